While the SP bonus count runs on the login screen, tapping does nothing, so a player with many SP has to watch every number tick by. A tap during the count should finish the remaining SP, gauge and gold counting promptly, with the same final amounts.

The counting loop is driven by three step sizes, tTimeDel, tTimeGaugeAdd and tTimeGoldAdd, which all start at 1 and grow to speed the count up. Nothing at the head of the loop looks at input, so the length of the sequence depends only on the amounts. The login bonus scene runs this coroutine to its end and only then waits for a tap to close the panel, so an impatient tap during the count is simply lost.

The step sizes are the natural lever. If a tap turns each step into the full remainder, the loop can keep its own arithmetic and I need no second path that sets the final label, gauge and money. Breaking out of the loop would be shorter, but it would jump past whatever the loop still has to settle, most importantly paying the gold into the display. I remember the tap in a flag and refresh the three remainders on every pass, because the gauge and gold counts probably begin only after their first particles land. A tap in the first moments must still apply when they start, and the refresh holds both steps at the full remainder until then.

Take spNum at 100 and tTimeDel at 1. Today 1 < 100 holds, so the pass subtracts 1 and leaves 99, whether or not the player taps. With a tap on that pass, tTimeDel becomes 100. The comparison is strict, so 100 < 100 fails and the pass falls to the correction for the final value, which should take the whole 100 and leave 0. For gold, with mRewardGold at 500 and addNum at 120, the step becomes 380, exactly what is still owed. With nothing left the steps are 0, so repeating the assignment is harmless.

Gold particles already in flight are left to land, so a tap shortens the count without cutting the sequence dead. Input.GetMouseButtonDown also answers to touches under Unity's default mouse simulation, and any position on the screen counts. The player still needs a separate tap afterwards to close the panel. A test should tap on the first pass, in the middle of the count and not at all, and check that the SP label, gauge and money end on the same values each time.

@@ -4,7 +4,8 @@
  * empty gauge. IE_Animation has to be run as a coroutine after Create, because it reads the views
  * Create stores. It counts the starting SP down while particles arc from the label to the tower,
  * fills the gauge, sends gold particles toward the money display and adds the gold reward in
- * growing steps. Rewards of resource type 1 are then revealed as eggs that turn into monster
+ * growing steps. A tap during this phase makes each count take its whole remainder in one step.
+ * Rewards of resource type 1 are then revealed as eggs that turn into monster
  * icons, with IE_NewMonster showing a window for new monsters. Flight velocities and particle
  * views are fields shared by IE_Animation and MakeGoldParticle.
  */
@@ -561,6 +562,9 @@
         float tTimeDel = 1;
         float tTimeGaugeAdd = 1;
         float tTimeGoldAdd = 1;
+
+        // Set by the first tap during the count and kept until the loop ends.
+        bool tSkipFlg = false;                  //タップによる早送り判定
         
         while (true)
         {
@@ -571,6 +575,20 @@
                 mAnimView.Animation     = tAnim2;
                 mAnimView.PlayCount     = 0;
                 mAnimView.Play();
+            }
+
+            // タップされたらカウントを早送りする
+            if (Input.GetMouseButtonDown(0))
+            {
+                tSkipFlg = true;
+            }
+            if (tSkipFlg)
+            {
+                // Each step becomes everything that is left. This is refreshed every frame, so a
+                // count that has not started yet also finishes in one step once it does.
+                tTimeDel        = spNum;
+                tTimeGaugeAdd   = mBefore_social_point - tGaugeNum;
+                tTimeGoldAdd    = mRewardGold - addNum;
             }
 
             // tTimeDelだけずつ減少（だんだん速度を速くするため）
